The logger's warning level only accepts text, so code that catches a recoverable exception must either build the message by hand, often losing the type and stack trace, or log at another level. Let callers log an exception as a warning directly, without breaking existing logger implementations or callers.

ICustomLogger.Warning takes a string message plus the two caller-info parameters, and nothing there accepts an Exception. Elsewhere in the program exceptions go straight to Debug, Error and Fatal, as in logger?.Debug(ex), so the warning level is the awkward one. A handler that recovers from a failure has to choose between flattening the exception itself and picking a level that misstates the severity.

The obvious step is another Warning member on the interface, but the Logger class implements ICustomLogger and would stop compiling until it gained that member. A default interface body avoids this only on runtimes that support it, and a Revit add-in probably also has to run on .NET Framework, which does not. I therefore add an extension method in the same namespace that passes ex.ToString() to the existing Warning. Calls that pass a string still bind to the interface member, because C# considers extension methods only when no instance method applies.

Take a FormatException with the message "bad value", caught in a method named Load. Today logger.Warning(ex) does not compile, since an Exception does not convert to string, and logger.Warning(ex.Message) hands over only "bad value". With the extension, logger.Warning(ex) hands over text that starts with "System.FormatException: bad value" and continues with the stack trace and any inner exceptions.

The caller info needs care. If the extension called Warning with the message alone, the compiler would fill in this file's path and the member name "Warning" for every entry. The extension therefore declares the same two attributes and forwards both values, so the entry names Load and its source file. A null exception throws a NullReferenceException at ex.ToString(), which I accept because a catch block always has an exception to pass. A test with a recording ICustomLogger should pin down that the message equals ex.ToString(), that memberName is the test method's name, and that a string argument still arrives unchanged.

@@ -91,7 +91,8 @@
         );
 
         /// <summary>
-        /// Logs a warning message.
+        /// Logs a warning message. To log an <see cref="Exception"/> at warning level, use
+        /// <see cref="CustomLoggerExtensions.Warning(ICustomLogger, Exception, string, string)"/>.
         /// </summary>
         void Warning(string message,
             [CallerFilePath] string sourceFilePath = "",
@@ -125,4 +126,22 @@
         /// <returns>The path to the NLog folder.</returns>
         string GetLogFolder();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ICustomLogger"/>.
+    /// </summary>
+    public static class CustomLoggerExtensions
+    {
+        /// <summary>
+        /// Logs an <see cref="Exception"/>, including its stack trace, at warning level.
+        /// </summary>
+        public static void Warning(this ICustomLogger logger, Exception ex,
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerMemberName] string memberName = ""
+        )
+        {
+            // Forward the caller info, otherwise this method would be logged as the source.
+            logger.Warning(ex.ToString(), sourceFilePath, memberName);
+        }
+    }
 }
